In the clan chat donation panel, the room left on a request can shrink while the player already has orbs in the slots. Someone else may donate, or the count of the player's own earlier donations may arrive late. The panel then holds more than the limit, the donate button goes dead, and the player has to work out which orbs to take out by hand. Orbs that no longer fit should return to the player's stock on their own, as few as possible, so the rest can still be donated. Nothing may be returned while a donation is awaiting its reply.

Update recalculates the cap every frame once the count of earlier donations is in. It can lower maxDonations to what the request still needs plus what this player already gave, and then it asks for a redraw. Nothing in it looks at the orbs already sitting in the slots, so currentDonation can end up larger than the room that is left.

The consequence sits in the redraw: when donatedSoFar plus currentDonation is greater than maxDonations, donateButton.interactable becomes false. That is a fair guard against overshooting, but it is also where the player gets stuck. Short of closing the panel, which hands every slotted orb back, the only way out is to remove orbs by hand until the sum fits again, and the player has to guess which ones and how many.

Take a request for 20 with 15 donated, 2 of them from this player, and a panel cap of 10. The player has slotted one big and one medium orb, worth 5 and 3. Today the cap drops to 5 plus 2, which is 7, while the sum is 2 plus 8, which is 10. The button goes off and the slots stay exactly as they were.

Lowering the cap is not the only road to this state. If the remaining amount is above the cap, Update leaves maxDonations alone and just redraws, yet donatedSoFar may have only now jumped from zero. With a cap of 10, 8 slotted and 6 reported as given earlier, the sum is 14. So the check belongs after both branches, not only beside the assignment that lowers the cap.

A cap of zero is the third case. When the request has been filled and this player gave nothing, the tentative value is 0 and the present code skips the redraw. Anything slotted stays slotted, and the button keeps whatever state the previous redraw gave it. Running the check after the branches covers this as well, without touching the condition that skips the redraw.

For the return itself I want to go through OnRemoveOrbsClicked. Its summary says what one removal means: the value leaves currentDonation, one orb goes back to stock, and the slot and template counts each move by one. An automatic return should be indistinguishable from a click, and whatever redraw a click gives, this then gives too. A second routine that moved stock and counters itself could drift away from the first.

Emptying all the slots would be simpler, but it throws away the player's choice when often a single orb is in the way. I prefer to return as few orbs as possible. On each pass I pick the smallest orb that covers the whole surplus, and if none does, the largest one there is. Taking the largest while the surplus is still too big for one orb keeps the number of orbs low, and the last pick avoids giving back more value than that orb has to.

In the first example the surplus is 3. The scan runs from the bottom slot up, meets the medium orb, and finds that it covers 3 exactly, so the big orb is not an improvement. The medium orb goes back, currentDonation becomes 5, and the sum is 7 against a cap of 7. That is not past the cap, so the button is usable again.

In the second example the surplus is 4. The medium orb falls short at 3, the big one covers it, and the big one is returned. The sum is then 9 against 10. This is not always the least value that could be returned: with a small orb also slotted, the small and medium together would have matched 4 exactly. I accept that, because it moves one orb instead of two and the player can add a small one back.

The loop has to end whatever the slots contain. Only full slots with a value above zero can be chosen, and each removal takes at least one off currentDonation, so the surplus falls on every pass. If no such slot remains, for instance because the request was overfilled and the cap went below what was already given, the method simply returns. I search the slots again on every pass because a removal may rearrange them.

The riskiest moment is a donation that has been sent but not answered. The request's totalDonated may well rise because of this very donation before the callback runs, while donatedSoFar still holds the old number. Say 5 are still needed, the player has given nothing and sends a big orb. If the total reaches 20 first, the cap becomes 0 and the surplus 5, and the orb would go back to stock although it is being accepted. So automatic returns must pause until the reply comes.

One request goes out per filled slot, so a plain flag would be cleared by the first reply while others are still open. I count them instead: up just before each DonateOrbs call, down as the first thing in its callback, on success and failure alike. I leave the counter alone when the panel is reopened, because late replies would then drive it below zero. If a reply never comes, returns stay off and the panel behaves as it does now, which is a tolerable way to fail.

The surplus logic needs the value of an orb by size, and both click handlers spell out that table in their own switch. I move it into one small method that these two handlers and the new logic share, since all three must agree on how currentDonation changes. The comment in the add handler says the limit redraw and the donate handler use the same table; I leave those copies where they are, to keep this narrow, and say so beside the shared one. The values 1, 3 and 5 do not change, and any other size still counts as zero.

Tests should pin both worked examples, with the returned orb found in stock and the sum at 7 of 7 and 9 of 10. They should also cover a sum exactly at the cap, where nothing moves, a cap of zero that empties the slots, and a surplus while a reply is pending, which must leave the slots alone until a failed reply arrives. No public member changes: UIClanChat keeps its donatePanel field and the ClanWindows helper can go on taking the panel as a parameter. What players notice is that surplus orbs leave the slots by themselves.

@@ -18,10 +18,10 @@
 {
 	/// <summary>
 	/// Runs every frame and does nothing until the async count of earlier donations has arrived. If
-	/// the request's remaining amount still exceeds the cap, the panel is only redrawn. Otherwise
+	/// the request's remaining amount still exceeds the cap, the cap stays as it is. Otherwise
 	/// the cap shrinks to the remaining amount plus what this player already gave: requested 20,
 	/// donated 15 and donatedSoFar 2 give 7, so a cap of 10 drops to 7. A cap of zero skips the
-	/// redraw.
+	/// redraw. In every case, slotted orbs that no longer fit under the cap go back to the player.
 	/// </summary>
 	public void Update()
 	{
@@ -47,6 +47,10 @@
 					RefreshOrbsWithDonationLimit();
 				}
 			}
+
+			// Either branch can leave too much slotted: the cap may have dropped, or the count of
+			// earlier donations may have arrived after the orbs were slotted.
+			ReturnOrbsOverTheLimit();
 		}
 	}
 
@@ -192,6 +196,7 @@
 		}
 
 		// Reaching the cap exactly still allows donating; only going past it disables the button.
+		// Update hands slotted orbs past the cap back, except while a donation awaits its reply.
 		if ((donatedSoFar + currentDonation) > maxDonations)
 		{
 			donateButton.interactable = false;
@@ -224,27 +229,67 @@
 		}
 	}
 
+	/// <summary>
+	/// Value of one orb by size; any other size is worth zero. RefreshOrbsWithDonationLimit and
+	/// the donate handler spell out the same table.
+	/// </summary>
+	private static int GetOrbValue(OrbManager.OrbSize _size)
+	{
+		switch (_size)
+		{
+			case OrbManager.OrbSize.SMALL:
+				return 1;
+			case OrbManager.OrbSize.MEDIUM:
+				return 3;
+			case OrbManager.OrbSize.BIG:
+				return 5;
+			default:
+				return 0;
+		}
+	}
+
+	// DonateOrbs requests that were sent and have not been answered yet.
+	private int donationsInFlight;
+
+	/// <summary>
+	/// Removes slotted orbs, as few as possible, until the donation fits under the cap again. Each
+	/// pass takes the smallest orb that covers the whole excess, or the biggest one if none does.
+	/// </summary>
+	private void ReturnOrbsOverTheLimit()
+	{
+		// The request's total may already include orbs whose reply is still on its way. Returning
+		// those would give them to the player and to the clan.
+		if (donationsInFlight > 0) return;
+
+		int excess = donatedSoFar + currentDonation - maxDonations;
+		while (excess > 0)
+		{
+			ClanChatOrbsTemplate slot = null;
+			int slotValue = 0;
+
+			for (int i = donationTemplate.Count - 1; i >= 0; i--)
+			{
+				int value = donationTemplate[i].isFull ? GetOrbValue(donationTemplate[i].size) : 0;
+				if (slotValue < excess ? value > slotValue : (value >= excess && value < slotValue))
+				{
+					slot = donationTemplate[i];
+					slotValue = value;
+				}
+			}
+
+			if (slot == null) return;
+
+			OnRemoveOrbsClicked(slot.type, slot.size);
+			excess = donatedSoFar + currentDonation - maxDonations;
+		}
+	}
+
 	private void OnAddOrbsClicked(OrbManager.OrbColor _type, OrbManager.OrbSize _size)
 	{
 		if (!donationTemplate.Exists(t => t.isFull == false || (t.type == _type && t.size == _size)))
 			return;
 
-		// Each orb is worth 1, 3 or 5 by size, the same table that RefreshOrbsWithDonationLimit
-		// and the donate handler use.
-		int requiredOrbs = 0;
-
-		switch (_size)
-		{
-			case OrbManager.OrbSize.SMALL:
-				requiredOrbs = 1;
-				break;
-			case OrbManager.OrbSize.MEDIUM:
-				requiredOrbs = 3;
-				break;
-			case OrbManager.OrbSize.BIG:
-				requiredOrbs = 5;
-				break;
-		}
+		int requiredOrbs = GetOrbValue(_size);
 
 		switch (_type)
 		{
@@ -309,24 +354,11 @@
 	/// <summary>
 	/// Undoes one add: the value leaves currentDonation, one orb returns to stock, and the slot and
 	/// orb template counts each move by one. Both searches below must find a match, because their
-	/// results are used without a null check.
+	/// results are used without a null check. ReturnOrbsOverTheLimit calls this too.
 	/// </summary>
 	private void OnRemoveOrbsClicked(OrbManager.OrbColor _type, OrbManager.OrbSize _size)
 	{
-		int requiredOrbs = 0;
-
-		switch (_size)
-		{
-			case OrbManager.OrbSize.SMALL:
-				requiredOrbs = 1;
-				break;
-			case OrbManager.OrbSize.MEDIUM:
-				requiredOrbs = 3;
-				break;
-			case OrbManager.OrbSize.BIG:
-				requiredOrbs = 5;
-				break;
-		}
+		int requiredOrbs = GetOrbValue(_size);
 
 		switch (_type)
 		{
@@ -458,9 +490,12 @@
 				orbsDonated = donationTemplate[i].quantity * orbsDonated;
 				int availableNumberOfOrbs = maxDonations;
 
+				// Holds back ReturnOrbsOverTheLimit until every reply is in.
+				donationsInFlight++;
 				GFFOnlineManager.Instance.DonateOrbs(Clan.Current.teamId, uiOrbRequest.RequestData.playerId, uiOrbRequest.RequestData.messageId, donationTemplate[i].type, orbsDonated, availableNumberOfOrbs,
 					(successfullyDonated, success) =>
 					{
+						donationsInFlight--;
 						if (success)
 						{
 							Close(false);
